Wheel targets score through a hardcoded chain of ten distance bands, and that chain has two problems. A hit that lands exactly on a band edge, such as .15, .5 or .65, matches no band and drops to the lowest score of 10. A hit at .15 is right next to the centre, yet it pays like a near miss. The bands also cannot be changed per wheel, so a larger or differently graded wheel needs a code change.

Wheels should score from rings that can be set per object in the inspector. The defaults should reproduce today's bands. An edge hit should count for the ring it sits on. The bullseye flag should follow the innermost ring and not a fixed points threshold.

Today `calculateScore` is a run of strict comparisons. It returns 10 above .65, then 20 between .57 and .65, and so on, down to 100 below .15. Each middle branch tests `distance < upper && distance > lower` with both bounds exclusive, so every boundary value fails both of the branches it touches. The final `else` catches it and returns 10. The doc comment admits this for .5. The effect is worst at the centre: .15 falls outside both the 100 and the 90 branch, so a hit almost dead on scores the same as one at the rim. Only the values that sit exactly on a bound are affected, but those are the values a designer would test first.

The wheel branch of `CalculateScore` adds a second weakness. It computes `Vector3.Distance(hit.point, transform.position)` twice on each call and maps it through the chain, then decides the bullseye flag with `> 95`. That threshold encodes "the band worth 100" through the points value, not through the band itself. If anyone retunes the scores, the flag stops meaning what it should.

I want the bands to be data. I'll add a small serializable `ScoreRing` struct that holds an outer radius and a points value. Each component gets a `wheelRings` array whose default is the nine inner bands of the current chain: .15 for 100, .19 for 90, and on out to .65 for 20. A separate `wheelMissPoints`, default 10, covers hits beyond every ring. Because the field initialiser supplies the defaults, a component created through `AddComponent` (the scene host does this) starts with exactly today's bands. A designer can then reshape any single wheel in the inspector without touching code.

A ring contains a distance when the distance is at most its outer radius. The ring that scores is the smallest one containing the hit. Using `<=` closes every gap: each real distance up to .65 now belongs to exactly one ring. A distance on a bound goes to the inner, higher-scoring ring. I chose the inner side because a hit on the line touches that ring, and at .15 this gives the answer a player would expect.

I thought about keeping the ring order significant: sort the array once in `Awake` and then walk it outward. But `Awake` also looks up the GameManager by name, and the tests call `calculateScore` directly on a component, probably without a scene. The scoring should not depend on `Awake` having run. So the lookup scans every ring and keeps the smallest radius that still contains the distance. The order in the inspector then does not matter, and nine comparisons per arrow cost nothing. The bullseye check uses the same idea: the hit ring is innermost when no other ring has a smaller radius.

Keeping `calculateScore(float)` public, with the same name and signature, matters because the tests map distances through it. It becomes a one-line composition: find the ring, then turn the ring into points, with -1 meaning "outside every ring" and mapping to `wheelMissPoints`. The wheel branch of `CalculateScore` uses the same two private helpers. It computes the distance once and passes `IsInnermostRing(ring)` as the flag, replacing the `> 95` test and its comment. The plain-target branch, with its flat 100 and 50, stays as it is. The header comment and the doc comment on `calculateScore` both describe the old fixed bands and the fall-through, so I'll rewrite them to describe rings, the inclusive edge and the miss score.

Here are two concrete inputs. At 0.3, the old chain satisfies `< .31f && > .25f` and returns 70. In the new code, 0.3 is within the .31, .37 and every larger ring, and the smallest of these is .31, so it is still 70. At exactly 0.5, the old code fails `< .57f && > .5f` and `< .5f && > .43f`, and it returns the final 10. In the new code, .5 is within the .5 ring, whose points are 40. Likewise .15 moves from 10 to 100, and .65 moves from 10 to 20. Anything strictly between bounds scores as before, and anything above .65 still gets 10.

There are some edge cases. A NaN distance makes every comparison false in both versions, so it still returns 10. An empty ring array, or a null one from odd serialization, gives -1 and therefore the miss score with no bullseye. I check for null in the ring search so the method cannot throw from there. If two rings share a radius, the first one wins the strict `<` tie and both count as innermost. That is a harmless choice for what is really a misconfiguration. Someone could also enter a ring whose points exceed the inner one's; that is the designer's call, and the code makes no assumption about monotonic points.

The callers need no changes. The arrow code still calls `CalculateScore(hit)`, and the host still just adds the component. The only behaviour a caller can notice is the new score at exact boundary distances, which is the fix the task asks for. With the default rings, the bullseye flag is still true exactly when the score is 100.

A test should pin down the boundaries explicitly: .15 gives 100, .19 gives 90, .5 gives 40, .65 gives 20, and something like .66 gives 10. It should check that a mid-band value such as 0.3 still gives 70. It should also build a component with a shuffled or custom ring array and confirm that the result does not depend on order. If the existing expected-score list includes a bound value, that entry expected the old fall-through and has to move to the new value.

@@ -1,13 +1,42 @@
 /*
  * Turns an arrow's raycast hit into points for the GameManager that Awake finds by name. Plain
  * targets give a flat 100 for a sphere-collider hit and 50 for any other collider. Wheel targets
- * score by the hit's distance from the object's origin, through calculateScore.
+ * score by the hit's distance from the object's origin, through calculateScore, against the
+ * rings set on each wheel; a hit in the innermost ring counts as a bullseye.
  */
 using UnityEngine;
 
 public class HitableObjects : MonoBehaviour {
 
     public bool isWheel;
+
+    /// <summary>
+    /// One scoring ring of a wheel: a hit at most outerRadius from the origin, and outside every
+    /// smaller ring, earns points.
+    /// </summary>
+    [System.Serializable]
+    public struct ScoreRing
+    {
+        public float outerRadius;
+        public int points;
+
+        public ScoreRing(float outerRadius, int points)
+        {
+            this.outerRadius = outerRadius;
+            this.points = points;
+        }
+    }
+
+    // Editable per wheel in the inspector; the order of the rings does not matter.
+    public ScoreRing[] wheelRings =
+    {
+        new ScoreRing(.15f, 100), new ScoreRing(.19f, 90), new ScoreRing(.25f, 80),
+        new ScoreRing(.31f, 70), new ScoreRing(.37f, 60), new ScoreRing(.43f, 50),
+        new ScoreRing(.5f, 40), new ScoreRing(.57f, 30), new ScoreRing(.65f, 20)
+    };
+
+    // Points for a wheel hit outside every ring.
+    public int wheelMissPoints = 10;
 
     private GameManager _GM;
 
@@ -34,64 +63,51 @@
         }
         else
         {
-            // Only a result of 100 exceeds 95, so the second argument is true just for the
-            // innermost band.
-            if (calculateScore(Vector3.Distance(hit.point, transform.position))>95)
-                _GM.AddScore(calculateScore(Vector3.Distance(hit.point, transform.position)), true);
-            else
-                _GM.AddScore(calculateScore(Vector3.Distance(hit.point, transform.position)), false);
+            // The second argument is true for a hit in the innermost ring, whatever its points.
+            int ring = FindRing(Vector3.Distance(hit.point, transform.position));
+            _GM.AddScore(RingPoints(ring), IsInnermostRing(ring));
         }
     }
     /// <summary>
-    /// Maps distance to ten bands of 10 points each, scoring higher nearer the centre; for example
-    /// 0.3 lies between .25 and .31 and gives 70. A distance exactly on a bound, such as .5, passes
-    /// no strict test and falls through to the final 10.
+    /// Maps distance to the wheel's rings, scoring the smallest ring whose outer radius the
+    /// distance does not exceed; with the default rings 0.3 lies in the .31 ring and gives 70.
+    /// A distance exactly on a radius belongs to that ring, so .5 gives 40, and a distance beyond
+    /// every ring gives wheelMissPoints.
     /// </summary>
     public int calculateScore(float distance)
     {
-        if (distance > .65f)
+        return RingPoints(FindRing(distance));
+    }
+
+    // Index of the smallest ring that contains distance, or -1 when none does.
+    private int FindRing(float distance)
+    {
+        int found = -1;
+        if (wheelRings == null)
+            return found;
+        for (int i = 0; i < wheelRings.Length; i++)
         {
-            return 10;
+            if (distance <= wheelRings[i].outerRadius &&
+                (found < 0 || wheelRings[i].outerRadius < wheelRings[found].outerRadius))
+                found = i;
         }
-        else if (distance < .65f && distance > .57f)
+        return found;
+    }
+
+    private int RingPoints(int ring)
+    {
+        return ring < 0 ? wheelMissPoints : wheelRings[ring].points;
+    }
+
+    private bool IsInnermostRing(int ring)
+    {
+        if (ring < 0)
+            return false;
+        for (int i = 0; i < wheelRings.Length; i++)
         {
-            return 20;
+            if (wheelRings[i].outerRadius < wheelRings[ring].outerRadius)
+                return false;
         }
-        else if (distance < .57f && distance > .5f)
-        {
-            return 30;
-        }
-        else if (distance < .5f && distance > .43f)
-        {
-            return 40;
-        }
-        else if (distance < .43f && distance > .37f)
-        {
-            return 50;
-        }
-        else if (distance < .37f && distance > .31f)
-        {
-            return 60;
-        }
-        else if (distance < .31f && distance > .25f)
-        {
-            return 70;
-        }
-        else if (distance < .25f && distance > .19f)
-        {
-            return 80;
-        }
-        else if (distance < .19f && distance > .15f)
-        {
-            return 90;
-        }
-        else if (distance < .15f )
-        {
-            return 100;
-        }
-        else
-        {
-            return 10;
-        }
+        return true;
     }
 }
